When an output or diagnostic value cannot be shown because one member fails to format, or because its config stream size cannot be worked out, the whole list is lost and nothing says which member caused it. Leave a trace message identifying the member and the cause, so a faulty type can be found quickly. Callers must still get the same exceptions and the same results.

Today the loop that builds the online values reads `entry.Value.FormattedValue` for each entry with nothing around it. If one entry throws, the exception leaves the loop and the values already collected go with it. `entry.Name` is known at that moment but never recorded. The default decomposition has the same gap: it calls `ConfigStreamHelper.GetConfigStreamSize(feType)` inside the `AddEntry` call, so a member that cannot be sized stops everything without its name or class being noted.

I want to record the context where it is known and then let the failure continue. Skipping the bad entry or putting a placeholder text in its place would keep the display alive, but it would change what callers receive, and a shortened list could pass for a complete one. Wrapping the exception in a new one with a better message would break any caller that catches a specific type. So each catch writes one message and uses a bare `throw`, which hands on the same exception object. For the output I use `Trace.TraceError` from `System.Diagnostics`, which needs nothing beyond two namespace imports and writes to whatever listeners the host has set up.

Take a type named Status whose entries are A and B, where reading B's `FormattedValue` throws an `InvalidOperationException`. Under the present lines the caller gets that exception and no hint of B. Under the new lines the caller gets the same exception, and the trace says that formatting entry 'B' (2 of 2) of 'Status' failed, followed by the exception's type and message. The position comes from `onlineValues.Count + 1`, which holds because each earlier entry has added exactly one item. If both entries format properly, the list holds A and B as it does now and nothing is traced.

In the default decomposition, a member of 2 bytes still yields an entry of 16 bits with its `Value` set. If the size lookup throws, the message gives the member's own name and its runtime class; the class matters because an unsupported kind of type is probably the usual reason. That name comes from `feType.Name`, so for a nested member it lacks the names of the enclosing structs. I accept that, since name and class together should narrow it down well enough. The two catches do not report the same failure twice, because the formatting loop only starts once the entries exist. If a host refreshes a broken output repeatedly, the message repeats too, which is acceptable for a fault that blocks the display.

A test should attach a trace listener and use a type whose second entry throws while formatting. It should check that the very same exception arrives and that exactly one message names the entry. A second test should do this for a member that cannot be sized, and a third should confirm that a healthy type gives the same names and values with no trace output.

@@ -3,7 +3,9 @@
  * the value object, and turns them into name/value pairs for display. Structs recurse into their
  * members, bit fields emit one entry per member, and every other type becomes a single entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorreren.FE.ConfigStream;
 using Dorreren.FE.ExtensionPackages;
 using Dorreren.FE.ExtensionPackages.Types;
@@ -27,7 +29,20 @@
             // its member's FormattedValue.
             var onlineValues = new List<FEOnlineValue>(entries.Count);
             foreach (OutputAndDiagspaceDecompositionEntry entry in entries)
-                onlineValues.Add(new FEOnlineValue(entry.Name, entry.Value.FormattedValue));
+            {
+                try
+                {
+                    onlineValues.Add(new FEOnlineValue(entry.Name, entry.Value.FormattedValue));
+                }
+                catch (Exception ex)
+                {
+                    // A single failing entry loses the whole list, so record which one it was.
+                    Trace.TraceError("Formatting entry '{0}' ({1} of {2}) of '{3}' failed: {4}: {5}",
+                                     entry.Name, onlineValues.Count + 1, entries.Count, feType.Name,
+                                     ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
             return onlineValues;
         }
 
@@ -70,8 +85,18 @@
         protected override void DefaultDecomposeCore(IFEType feType)
         {
             // The config stream size is in bytes; example: 2 bytes give 16 bits.
-            OutputAndDiagspaceDecompositionEntry entry = AddEntry(feType.Name, 8*ConfigStreamHelper.GetConfigStreamSize(feType), true);
-            entry.Value = feType;
+            try
+            {
+                OutputAndDiagspaceDecompositionEntry entry = AddEntry(feType.Name, 8*ConfigStreamHelper.GetConfigStreamSize(feType), true);
+                entry.Value = feType;
+            }
+            catch (Exception ex)
+            {
+                // The class is recorded too, as types without a known size end up here.
+                Trace.TraceError("Creating the entry for '{0}' ({1}) failed: {2}: {3}",
+                                 feType.Name, feType.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
